The state tree collection can check or uncheck every item, but it cannot say what the items add up to. A view that wants a header check box, or a "some selected" hint, has to walk the items and listen to each one itself. The collection should offer one bindable, read-only value: true when all items are checked, false when none is or the collection is empty, and undetermined when the states are mixed. It should stay right, and notify when it changes, as items are checked, added, replaced, removed or cleared. The two existing commands keep working as they do.

The class is an observable collection of DatalogStateTreeViewModel items with two commands on top. The check-all loop sets IsChecked to true on each item and leaves the matter there. Its own comment says that each item's setter raises an IsChecked notification and that the collection itself raises no event. So the information about checking exists only item by item, and nothing at collection level sums it up.

That is awkward for exactly the kind of view these commands are made for. A header check box needs a three-way answer: all, none or some. To get it today, a view has to enumerate the collection, subscribe to every item, and keep those subscriptions right as items come and go. The collection already knows when its membership changes, so it is the natural owner of that work.

I expose the answer as a read-only nullable bool, AreAllChecked. Null is the usual way to say "mixed" to a three-state check box, so no new type is needed. I leave out a setter on purpose, because the two commands already cover changing everything at once, and a second route would raise the question of what assigning null means.

The value could be worked out each time somebody reads it, but a bound view also needs to be told when to read. I therefore keep the last known state in a field and recompute it when something relevant happens. Comparing the new state with the stored one lets the collection stay silent when the answer is the same. The field has to start as false rather than the default null, since a fresh collection is empty and an empty collection counts as having nothing checked.

Take three unchecked items, and suppose the user checks the first. Under the present lines that item announces its own change and the collection says nothing. Under the new ones the distinct states are true and false, two of them, so the combined state goes from false to null and one notification goes out. Unchecking that item again brings the distinct states back to just false, and a second notification follows.

Now take check-all on the same three unchecked items. After the first setter the state becomes null and is announced; after the second it is still null and nothing is raised; after the third it is true and is announced. That makes two notifications however many further items there are, with a short pass through "mixed" on the way. I considered a flag that holds notifications back while the loop runs, but it adds state that must be restored if a setter throws, only to save one brief intermediate value.

Membership is the harder half. The change event carries the items that left and the items that arrived, so overriding OnCollectionChanged lets me unsubscribe from the former and subscribe to the latter in one place. That covers adding, removing, replacing and moving; a move lists the same item on both sides and ends up balanced. Subscriptions are counted the same way, so an item present twice keeps one subscription when one of its entries is removed. I refresh the state before passing the event on, so that anyone handling the collection change already reads the current value.

Clearing is the exception, because the reset it raises does not name the items that left. Relying on the event alone would leave the collection subscribed to items it no longer holds, and those items would keep it alive. I override ClearItems to copy the list first, let the base class do the clearing, and then unsubscribe from the copy. Doing it in that order also means that if the base class refuses the clear, the items still in the collection are still being followed.

The item handler does not filter on the property name. Any announcement from an item just triggers a recount, and the comparison with the stored state suppresses anything that makes no difference. This costs a pass over the items for unrelated changes, which should be fine for a list of states in a tree. It also copes with an item that announces an empty name to say that everything changed.

Two points rest on the item class. I cast IsChecked to a nullable bool, which works whether it is declared as bool or already nullable; if an item is itself undetermined, the combined state is null too, even when it is the only item. The item probably implements INotifyPropertyChanged, given what the loop's comment says about its setter, and that still has to be checked. Items that do not would simply not be followed, rather than making an insertion fail.

The comment in the check-all loop about the collection raising no event becomes false and needs rewording, and the file's opening summary should mention the combined state. Tests should pin down false for an empty collection, null after checking one of three, true after check-all with exactly two notifications, and null after an unchecked item joins a fully checked collection. They should also remove the only unchecked item and expect true, then clear the collection and expect false, and confirm that toggling an item that was cleared out raises nothing on the collection.

@@ -2,9 +2,13 @@
  * Holds the state tree items as an observable collection and adds two commands: one sets IsChecked
  * to true on every item, the other sets it to false. Both commands are enabled only while the
  * collection holds at least one item.
+ * The collection also tracks whether all, none or only some of its items are checked.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using MotoSim.Common.Commands;
 using Obtanix.Datalog.Common;
@@ -16,6 +20,7 @@
   {
     private ICommand mCheckAllCommand;
     private ICommand mUncheckAllCommand;
+    private bool? mAreAllChecked = false;
 
     public ICommand CheckAllCommand
     {
@@ -33,11 +38,61 @@
       }
     }
 
+    /// <summary>
+    /// Gets the combined check state: true when all items are checked, false when none is or the
+    /// collection is empty, and null when the states are mixed.
+    /// </summary>
+    public bool? AreAllChecked
+    {
+      get
+      {
+        return mAreAllChecked;
+      }
+    }
+
     public DatalogStateCollectionTreeViewModel()
     {
       mCheckAllCommand = new RelayCommand(ExecuteCheckAllCommand, CanExecuteCheckAllCommand);
       mUncheckAllCommand = new RelayCommand(ExecuteUncheckAllCommand, CanExecuteUncheckAllCommand);
     }
+
+    #region Item Tracking Methods
+    protected override void ClearItems()
+    {
+      // The reset raised by a clear does not name the items that left, so they are copied first.
+      var clearedItems = this.ToList();
+      base.ClearItems();
+      WatchItems(clearedItems, false);
+    }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      WatchItems(e.OldItems, false);
+      WatchItems(e.NewItems, true);
+      RefreshCheckState();
+      base.OnCollectionChanged(e);
+    }
+
+    private void WatchItems(IList items, bool watch)
+    {
+      if (items == null)
+      {
+        return;
+      }
+
+      foreach (var item in items.OfType<INotifyPropertyChanged>())
+      {
+        if (watch)
+        {
+          item.PropertyChanged += OnItemPropertyChanged;
+        }
+        else
+        {
+          item.PropertyChanged -= OnItemPropertyChanged;
+        }
+      }
+    }
+    #endregion
 
     #region ICommand Methods
 
@@ -58,8 +113,8 @@
     {
       foreach (var viewModel in this)
       {
-        // Each item's setter raises its own IsChecked notification; the collection itself raises
-        // no event here.
+        // Each item's setter raises its own IsChecked notification, which the collection follows
+        // to keep AreAllChecked current.
         viewModel.IsChecked = true;
       }
     }
@@ -90,6 +145,23 @@
     #region INotifyPropertyChanged Methods
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RefreshCheckState();
+    }
+
+    private void RefreshCheckState()
+    {
+      // An empty collection counts as unchecked; more than one distinct state means mixed.
+      var states = this.Select(viewModel => (bool?)viewModel.IsChecked).DefaultIfEmpty(false).Distinct().ToList();
+      bool? state = (states.Count == 1) ? states[0] : null;
+      if (state != mAreAllChecked)
+      {
+        mAreAllChecked = state;
+        UpdateProperty("AreAllChecked");
+      }
+    }
+
     private void UpdateProperty(string propertyName)
     {
       if (this.PropertyChanged != null)
